The tracker's bookkeeping is harder to read than it should be. Taking the next chords moves the handed-on position along inside the same loop that cuts the range at line ends and fills a temporary list, and recording a delivery hides a simple "furthest point reached" behind a conditional. Each progress update should read as one plain step, separate from the line splitting. Callers must get the same chords in the same order, though they may be produced as they are read.

GetNext does two jobs in one loop. It takes the smallest value in delivered as the limit, then walks handedOn towards it, using that field both as the tracker's lasting state and as the loop's cursor. Every chord's column, row and length is computed from a field that changes a few lines further down, and the results go into a list whose only purpose is to be returned. The actual state change, that handedOn ends up at ready, is never stated; it has to be worked out from the Math.Min arithmetic. Add has a smaller version of the same problem: an if around an assignment that only means "keep the larger of the two".

I want each method to state its progress update in one line. In Add that is a Math.Max of the stored value and end. In GetNext I remember the old handedOn as start, set handedOn to ready, and leave the cutting at line ends to a private iterator that works on its own start and end. With yield return the temporary list goes away and the splitting no longer touches handedOn.

The tempting shortcut is to put yield return directly into GetNext. I reject it because the body would then not run until someone enumerates the result: a call whose result is ignored would hand nothing on, and a caller that stops early would leave handedOn partway. Keeping GetNext an ordinary method means the position moves at the call itself, as it does today. Only the creation of the chords becomes lazy, and it depends on nothing but the two arguments and width, which neither method changes. An Add made while the result is being read therefore cannot alter it. The known caller puts the result straight into a foreach, so it does not need a list; walking one result twice would build the chords anew, with the same values.

Take a width of 10, handedOn at 7 and a smallest delivered value of 25. Today the loop gives chords at x 7, y 0, length 3, then x 0, y 1, length 10, then x 0, y 2, length 5, and handedOn finishes at 25. The new form gives the same three chords, with handedOn at 25 before the first is read. When ready equals handedOn, both give an empty sequence. In Add, a segment at 12 that receives a chord at x 3, y 0, length 4 has an end of 7 and stays at 12 either way; one at x 0, y 1, length 5 takes it to 15 either way.

A test should pin down the three-chord split above, an empty result from a second call with no delivery in between, and a late chord that does not move a segment back. It is also worth calling GetNext without enumerating the result and checking that the next call does not repeat those pixels, since that is what a later simplification into a single iterator would break.

@@ -46,10 +46,7 @@
         public void Add(EdDeviceSegment segment, Chord chord)
         {
             int end = chord.Y * width + chord.X + chord.Length;
-            if (end > delivered[segment])
-            {
-                delivered[segment] = end;
-            }
+            delivered[segment] = System.Math.Max(delivered[segment], end);
         }
 
         /// <summary>
@@ -59,17 +56,27 @@
         /// <returns>The chords ready to be processed.</returns>
         public IEnumerable<Chord> GetNext()
         {
-            var chords = new List<Chord>();
+            int start = handedOn;
             int ready = delivered.Values.Min();
-            while (handedOn < ready)
+            handedOn = ready;
+            return SplitAtLineEnds(start, ready);
+        }
+
+        /// <summary>
+        /// Splits a range of pixel indices into chords that each lie within one line.
+        /// </summary>
+        /// <param name="start">The first pixel index of the range.</param>
+        /// <param name="end">The pixel index the range runs up to (exclusive).</param>
+        /// <returns>The chords covering the range, in pixel order.</returns>
+        private IEnumerable<Chord> SplitAtLineEnds(int start, int end)
+        {
+            while (start < end)
             {
-                int x = handedOn % width;
-                int length = System.Math.Min(width - x, ready - handedOn);
-                chords.Add(new Chord(x, handedOn / width, length));
-                handedOn += length;
+                int x = start % width;
+                int length = System.Math.Min(width - x, end - start);
+                yield return new Chord(x, start / width, length);
+                start += length;
             }
-
-            return chords;
         }
     }
 }
